The board tests pin down losing to energy only through a single-block tap at zero energy. Three other boundaries go unchecked. A free pair or a gaining group tapped at zero energy should keep the board going. A health loss should end on the same Lose result screen as an energy loss. A refused drag should leave both blocks and the energy alone, and the last point of energy should still pay for a swap. When no block of the wanted group size exists, the tests also fail with a bare null error instead of saying what was missing.

The board's energy rules are spelled out in the first test's summary: a single costs 1, a pair is free, and a group of 3 or more gains 1. The running-out test then checks only one edge. With `HeroFX.Energy = 0`, a tap on a block of size 1 sets `Match3.ResultMode` to "energy" and `ResultText` to "Low Energy!". Nothing checks the other side of that edge. Tapping a pair or a larger group at zero energy should not lose, because neither needs energy it does not have. A regression that loses on any tap at zero energy, or that checks `Energy <= 0` before it looks at the cost, would pass every test as the file stands. That is the main gap I want to close.

The health half of the same test stops at `Assert.Equal("dead", Match3.ResultMode)` and `Assert.Equal(0, HeroFX.HP)`. The energy half goes on to run 110 frames and check that the result menu appears, plays the "Lose" clip and leaves `Game.I["Quest"]` at 0. A death is also a loss, so it should show the same outcome. Today a death that forgot to open the result menu, or that raised Quest as if it were a win, would go unnoticed. The test already puts the board in the dead state, so the cheapest useful check is to run on exactly as the energy half does and assert the same three things.

The drag test has a similar soft spot. In the no-energy case it asserts only that `Match3.Map[3, 3]` is still `a`, plus the message text. It does not check that `b` is still at (4,3), that `a.Place` still reads (3,3), that energy stays at 0, or that the refused move does not end the board. A half-applied swap, where the map entry stays but `Place` changes, would slip through. A drag that sets `ResultMode` the way a zero-energy single tap does would also slip through.

There is also no drag at exactly one energy. The paid swap runs at 3 energy and the refused one at 0. A swap that spends the last point is the interesting boundary. It should succeed, leave energy at 0 and not end the board. The rule is probably "refuse when energy is below the cost", and the two existing cases cannot tell that apart from "refuse when energy would reach zero".

Then there is how failures read. `Find` returns null when no block qualifies, and every caller passes the result straight on. `Board.Click(b)` or `Board.Tap(...)` then gets null, and the failure probably surfaces as a null reference somewhere inside the board code rather than in the test. The first test even calls `Match3.it.GetTaskCount(b.name)` before its `Assert.True(b)`, so that assert never gets a chance to speak. Seed 3 probably produces every size the tests ask for today. But the new zero-energy test asks for a pair and then a group of 3 or more on the same board, so a clear "no such group" failure matters more now.

I considered changing `Find` itself to assert. Its summary says it returns null when nothing qualifies, and a future test may well want to probe for absence. So I keep `Find` as it is and add a small wrapper beside it. The wrapper calls `Find`, asserts the result with `Assert.True(b, message)` and returns it. The message names the wanted group, such as "a group of 2 or more". `Assert.True(b)` already compiles in this file through Unity's bool conversion, so the two-argument form binds the same way. The wrapper leaves `size` exactly as `Find` left it, so the first test's `int n = size` still reads the returned block's size.

The existing callers move to the wrapper: the loop in the first test, the single-block tap in the energy test and the pair-or-more tap in the death loop. This changes no expected value. It only turns a null crash into a named assertion. In the first test I also add `Assert.Contains(b, Match3.Map.Cast<Block>())` right after the `BlockCount` check. The summary says the preview alone costs nothing, but only energy and `BlockCount` were checked. A preview that cleared the group early would still pass `Assert.DoesNotContain` after the click.

The new zero-energy test opens the board and sets energy to 0. It taps a pair, runs 10 frames, and expects `ResultMode` to still be "" and energy to still be 0, with the pair gone from `Match3.Map`. The empty string is the no-result value the death loop already tests against. Then, still at that energy, it taps a group of 3 or more and expects energy 1, no result, that block gone, Quest still 0 and `Engine.Errors` empty. Tapping the pair first matters. If the pair were tapped at 1 energy the test could not tell "free" from "costs nothing because energy was spent elsewhere".

Worked through with values: at energy 0 a single tap gives "energy" and "Low Energy!", as today. A pair tap under the stated rules gives 0 + 0 = 0 and no result. A group of 4 then gives 0 + 1 = 1 and no result. If the board wrongly lost on every zero-energy tap, the pair step would fail with `ResultMode` "energy" instead of "". If it wrongly charged pairs, the step would fail with the same "energy" or with energy -1.

The two drags currently build their long "drag x,y x,y" command inline, and the string is the same both times. A third drag would copy it again. I pull it into a small `Drag(from, to)` helper that issues the drag and runs the 3 frames both drags already run. The command text stays character for character the same, so `Play.Run` sees the same input as before.

For the one-energy drag I run 40 frames, as the test already does between drags, and set energy to 1. I take the blocks at (3,4) and (4,4), a row not used by the earlier drags, so earlier swaps cannot confuse the check. I expect energy 0, `a.Place` at (4,4), `b.Place` at (3,4) and `ResultMode` still "". The refused drag gains assertions that `b` stays at `Match3.Map[4, 3]`, `a.Place` stays (3,3), energy stays 0 and no result is set. The existing message assertion stays exactly as it is.

Edge cases worth stating: the failed drag shows a message object. That object probably does not block input, and 40 frames pass before the next drag either way. The cells (3,4) and (4,4) are probably inside the board, since the layout already uses row 3 at those columns. That still has to be checked against the board's size. In the death half, 110 frames is the same wait the energy half uses before the result menu is up, so reusing it keeps the two halves alike.

Comments have to follow. The file header gains a sentence on the zero-energy and last-energy boundaries and on the wrapper that fails by name. The energy test's summary now mentions the health half and its Lose screen. The drag test gets a summary of its three cases. Nothing is loosened: every existing assertion keeps its value, and only the null path of each `Find` caller changes, from a crash to a named failure.

@@ -3,7 +3,9 @@
  * feeds energy, experience and tasks. Also covered are winning, losing to energy or health, and
  * swapping blocks by drag. Open seeds the board and runs 40 frames. Find walks the board, calls
  * Board.Preview on each unlocked non-foe block and returns the first block whose group size
- * satisfies the predicate; that size is left in the static size for the caller.
+ * satisfies the predicate; that size is left in the static size for the caller. Pick does the
+ * same but fails the test by name when no such group exists. Energy is also checked at its edges:
+ * at 0 a free pair or a gaining group keeps the board going, and the last point still buys a swap.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,21 @@
         return null;
     }
 
+    // Like Find, but a board without the wanted group fails here with a readable message rather
+    // than as a null reference inside Board. size is left as Find left it.
+    static Block Pick(string what, System.Func<Block, int, bool> want)
+    {
+        Block b = Find(want);
+        Assert.True(b, "no unlocked non-foe block in " + what + " on the board");
+        return b;
+    }
+
+    // Drags from one block's world position to another's, then runs the frames the swap needs.
+    static void Drag(Block from, Block to)
+    {
+        Play.Run("drag " + from.transform.position.x + "," + from.transform.position.y + " " + to.transform.position.x + "," + to.transform.position.y, "frames 3");
+    }
+
     /// <summary>
     /// For each target size, the preview alone costs nothing: BlockCount stays 0 and energy stays
     /// 3. After Click, energy is 2 for size 1, 3 for size 2 and 4 for size 3 or more, so a single
@@ -49,8 +66,10 @@
         {
             HeroFX.Energy = 3;
             HeroFX.GetEXP = Match3.BlockCount = 0;
-            Block b = Find((x, n) => want < 3 ? n == want : n >= 3);
+            Block b = Pick(want < 3 ? "a group of " + want : "a group of 3 or more", (x, n) => want < 3 ? n == want : n >= 3);
             Assert.Equal(0, Match3.BlockCount);
+            // The preview leaves the group on the board; only the click clears it.
+            Assert.Contains(b, Match3.Map.Cast<Block>());
             int n = size, tasks = Match3.it.GetTaskCount(b.name);
             Assert.Equal(3, HeroFX.Energy);
             Assert.True(b);
@@ -106,14 +125,15 @@
 
     /// <summary>
     /// With 0 energy, a single-block tap loses the board with "Low Energy!", the Lose clip and
-    /// Quest still 0, and energy is refilled afterwards.
+    /// Quest still 0, and energy is refilled afterwards. Losing the last HP to a monster ends the
+    /// board as "dead" and leads to the same Lose result screen with Quest still 0.
     /// </summary>
     [Fact]
     public void RunningOutOfEnergyOrHealthEndsTheBoard()
     {
         Open();
         HeroFX.Energy = 0;
-        Board.Tap(Find((b, n) => n == 1));
+        Board.Tap(Pick("a group of 1", (b, n) => n == 1));
         Assert.Equal("energy", Match3.ResultMode);
         Assert.Equal("Low Energy!", Match3.ResultText);
         Play.Run("frames 110");
@@ -134,13 +154,49 @@
         for (int i = 0; i < 10 && Match3.ResultMode == ""; i++)
         {
             HeroFX.Energy = 5;
-            Board.Tap(Find((b, n) => n >= 2));
+            Board.Tap(Pick("a group of 2 or more", (b, n) => n >= 2));
             Play.Run("frames 30");
         }
         Assert.Equal("dead", Match3.ResultMode);
         Assert.Equal(0, HeroFX.HP);
-    }
-
+        // A health loss ends like an energy loss: the result menu plays Lose and Quest stays 0.
+        Play.Run("frames 110");
+        Assert.Equal("ResultMenu", Game.MENU.name);
+        Assert.Equal("Lose", Play.Get<AudioSource>("HUDCamera/ResultMenu").clip.name);
+        Assert.Equal(0, Game.I["Quest"]);
+    }
+
+    /// <summary>
+    /// At 0 energy only a group that costs energy loses the board. A pair is free, so tapping one
+    /// leaves energy at 0 and no result; a group of 3 or more then gains 1 and play goes on.
+    /// </summary>
+    [Fact]
+    public void AFreePairOrALargerGroupKeepsPlayingAtZeroEnergy()
+    {
+        Open();
+        HeroFX.Energy = 0;
+        Block pair = Pick("a group of 2", (b, n) => n == 2);
+        Board.Tap(pair);
+        Play.Run("frames 10");
+        Assert.Equal("", Match3.ResultMode);
+        Assert.Equal(0, HeroFX.Energy);
+        Assert.DoesNotContain(pair, Match3.Map.Cast<Block>());
+
+        Block group = Pick("a group of 3 or more", (b, n) => n >= 3);
+        Board.Tap(group);
+        Play.Run("frames 10");
+        Assert.Equal("", Match3.ResultMode);
+        Assert.Equal(1, HeroFX.Energy);
+        Assert.DoesNotContain(group, Match3.Map.Cast<Block>());
+        Assert.Equal(0, Game.I["Quest"]);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// A drag swaps two neighbours for 1 energy. At 0 energy it is refused: both blocks, their
+    /// places and the energy stay, a notice shows and the board does not end. At exactly 1 energy
+    /// the swap still happens, energy drops to 0 and the board goes on.
+    /// </summary>
     [Fact]
     public void DraggingABlockOntoAnotherSwapsThemForOneEnergyAndNotWithout()
     {
@@ -149,7 +205,7 @@
         HeroFX.Energy = 3;
         Block a = Match3.Map[3, 2], b = Match3.Map[4, 2];
         // Drags from (3,2)'s world position to (4,2)'s. The two blocks trade places for 1 energy.
-        Play.Run("drag " + a.transform.position.x + "," + a.transform.position.y + " " + b.transform.position.x + "," + b.transform.position.y, "frames 3");
+        Drag(a, b);
         Assert.Equal(2, HeroFX.Energy);
         Assert.Equal(new Vector2Int(4, 2), a.Place);
         Assert.Equal(new Vector2Int(3, 2), b.Place);
@@ -158,9 +214,26 @@
         HeroFX.Energy = 0;
         a = Match3.Map[3, 3];
         b = Match3.Map[4, 3];
-        // With 0 energy the same drag leaves (3,3) in place and shows the no-energy notice.
-        Play.Run("drag " + a.transform.position.x + "," + a.transform.position.y + " " + b.transform.position.x + "," + b.transform.position.y, "frames 3");
+        // With 0 energy the same drag leaves (3,3) and (4,3) in place, spends nothing, ends
+        // nothing and shows the no-energy notice.
+        Drag(a, b);
         Assert.Equal(a, Match3.Map[3, 3]);
+        Assert.Equal(b, Match3.Map[4, 3]);
+        Assert.Equal(new Vector2Int(3, 3), a.Place);
+        Assert.Equal(new Vector2Int(4, 3), b.Place);
+        Assert.Equal(0, HeroFX.Energy);
+        Assert.Equal("", Match3.ResultMode);
         Assert.Equal("No Energy To Move Blocks!", Play.Get<TMPro.TMP_Text>("HUDCamera/Message/Text").text);
+
+        // The last point of energy still buys a swap, and spending it does not end the board.
+        Play.Run("frames 40");
+        HeroFX.Energy = 1;
+        a = Match3.Map[3, 4];
+        b = Match3.Map[4, 4];
+        Drag(a, b);
+        Assert.Equal(0, HeroFX.Energy);
+        Assert.Equal(new Vector2Int(4, 4), a.Place);
+        Assert.Equal(new Vector2Int(3, 4), b.Place);
+        Assert.Equal("", Match3.ResultMode);
     }
 }
